Fetching the list of integral bills always blocks the calling thread until the service has answered. The date range is the caller's choice, so a wide range or a slow link can leave a window frozen for the whole wait. Callers should be able to start the list request, carry on, and be told when it ends, receiving the bills, the service's error message, or the network or SOAP fault. With several requests running, they must be able to tell which one has ended. The existing blocking calls must keep working exactly as they do.

The only way to get bills today is GetIntegralBillList, which takes a user string, a Kind, DateFrom, DateTo and a ref ErrorMessage, and hands back a DataSet. The return value and the ref parameter are both filled from the reply, so the method cannot finish before the reply is in. The caller picks both dates, so nothing in the signature bounds how much is fetched. On a window's own thread, that wait is time in which nothing repaints or responds.

I want a second way to make the same request, not a changed first one. ClassMemberIntegralBill already builds this proxy with its parameterless constructor and has a Service() method returning it, so the blocking signatures have to stay. I limit the addition to the list. Checking an ID, saving or deleting concerns a single bill, and a caller probably needs that answer before its next step, whereas a list spanning a date range is what a screen can sensibly wait for in the background.

A caller could push the blocking method onto a worker thread, but each one would then have to carry the DataSet, the message and any exception back to its own thread. The base class SoapHttpClientProtocol already offers InvokeAsync, which takes the web method's name, the argument array, a callback and a state object, and posts the callback through the synchronization context current when the request started. For a Windows Forms thread that means the event arrives on that same thread. Using it also keeps the request identical: I pass the name GetIntegralBillList and the same five values in the same order, so the service sees nothing new.

A ref parameter cannot be filled after a method has returned, so the outgoing ErrorMessage becomes an ordinary string argument, and the incoming one travels with the completed event beside the DataSet. The event argument class reads the reply by the layout the existing comment describes: index 0 is the return value and index 1 the message. It derives from AsyncCompletedEventArgs, which already carries Error and UserState, and both properties call RaiseExceptionIfNecessary before touching the array, because a failed request has no usable reply in it.

Take Kind "1", DateFrom 1 January 2007, DateTo 31 December 2007 and an empty ErrorMessage. At present the caller's thread stays inside GetIntegralBillList until the reply arrives, and then holds the DataSet. With the new method, called with a UserState of 7, control returns once the request is started; later the event is raised with UserState 7, Error null, and Result holding the DataSet. If the service refuses and returns no DataSet but a text, Error is still null, Result is null and ErrorMessage holds that text, so the distinction between a server refusal and a fault survives.

Now take the same input with the host unreachable. The blocking call throws a WebException straight at the caller, and it goes on doing so. The new method delivers that WebException in Error, and a handler that reads Result anyway gets a TargetInvocationException wrapping it, not an unexplained null. The comment on DeleteIntegralBill says faults surface as exceptions from Invoke as in the other methods, which would no longer hold for everything here, so it needs the exception spelled out. The class summary and the list method's own summary need a matching word.

Two usage points matter. The framework keys running requests by UserState, so two simultaneous ones sharing a value clash, and the second is reported as completed with an ArgumentException in Error; the method's comment therefore asks for distinct values. The event also belongs to one proxy object, so a caller has to subscribe on the same instance it starts the request on. If Service() makes a fresh object each time, which is probably so, its result must be kept in a variable.

A test against a stub service should pin down that the DataSet and message arrive in the event for a normal reply, that a refusal leaves Error null, and that an unreachable address fills Error and makes Result throw. It should also start two requests with different UserState values and check that each event carries its own, and confirm that the blocking method still returns its DataSet and updates the ref message. Starting a request with no subscriber should pass quietly, since the callback checks the handler first.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// SOAP client for the member integral bill service; each method sends its arguments as one
-    /// document-literal request and reads back the return value and the ref ErrorMessage.
+    /// document-literal request and reads back the return value and the ref ErrorMessage. The bill
+    /// list can also be requested without blocking; both values then arrive with an event.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Invoke returns an array in which index 0 holds the web method's return value and index 1
-        /// holds the value of ErrorMessage coming back.
+        /// holds the value of ErrorMessage coming back. The call blocks until the reply is in;
+        /// GetIntegralBillListAsync does not.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetIntegralBillList", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetIntegralBillList(string UserInfoString, string Kind, System.DateTime DateFrom, System.DateTime DateTo, ref string ErrorMessage) {
@@ -30,6 +32,27 @@
             object[] results = this.Invoke("GetIntegralBillList", new object[] {UserInfoString, Kind, DateFrom, DateTo, ErrorMessage});
             ErrorMessage = ((string)(results[1]));
             return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <summary>
+        /// Raised when a request started by GetIntegralBillListAsync ends, with or without success.
+        /// </summary>
+        public event System.EventHandler<GetIntegralBillListCompletedEventArgs> GetIntegralBillListCompleted;
+
+        /// <summary>
+        /// Sends the same request as GetIntegralBillList without waiting for the reply. UserState
+        /// comes back with the event; requests running at the same time need different values.
+        /// </summary>
+        public void GetIntegralBillListAsync(string UserInfoString, string Kind, System.DateTime DateFrom, System.DateTime DateTo, string ErrorMessage, object UserState) {
+            this.InvokeAsync("GetIntegralBillList", new object[] {UserInfoString, Kind, DateFrom, DateTo, ErrorMessage}, new System.Threading.SendOrPostCallback(this.OnGetIntegralBillListCompleted), UserState);
+        }
+
+        private void OnGetIntegralBillListCompleted(object Argument) {
+            System.EventHandler<GetIntegralBillListCompletedEventArgs> handler = this.GetIntegralBillListCompleted;
+            if (handler != null) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs completed = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(Argument));
+                handler(this, new GetIntegralBillListCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/IntegralBillIDExist", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -60,7 +83,8 @@
 
         /// <summary>
         /// As in the other methods, false together with ErrorMessage is the server's failure
-        /// report, while network and SOAP faults surface as exceptions from Invoke.
+        /// report, while network and SOAP faults surface as exceptions from Invoke. Only
+        /// GetIntegralBillListAsync differs: its faults arrive in the Error of the completed event.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/DeleteIntegralBill", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool DeleteIntegralBill(string UserInfoString, string Kind, string BillID, string AutoGrade, ref string ErrorMessage) {
@@ -69,4 +93,30 @@
             return ((bool)(results[0]));
         }
     }
+
+    /// <summary>
+    /// Outcome of a GetIntegralBillListAsync request. Result and ErrorMessage throw if the
+    /// request itself failed, so look at Error first.
+    /// </summary>
+    public class GetIntegralBillListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal GetIntegralBillListCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        public System.Data.DataSet Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((System.Data.DataSet)(this.results[0]));
+            }
+        }
+
+        public string ErrorMessage {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[1]));
+            }
+        }
+    }
 }
